Packing a bench up is all-or-nothing today. If the player steps a little too far away or swings a weapon partway through, the progress bar vanishes. Using the bench again then starts the wait from zero, even if it was nearly done. That is frustrating, and a stray click or a nudge from the terrain can easily cause it.

Instead, a short interruption should not throw the work away. If the player starts packing the same bench again within a few seconds, it should carry on from where it stopped. Death, or the bench disappearing, should still end the attempt outright.

Right now `Update` treats every reason to stop the same way. If the local player is gone or dead, if the bench no longer has a `CraftingStation`, if `player.InAttack()` is true, or if the player is further than `station.m_useDistance + ExtraReach` from the bench, it calls `Stop(player)`. That clears the animation flag and sets `bench` to null. The next call to `Start` then sets `elapsed = 0f` unconditionally, so the wait begins again from nothing.

The duration is `Mathf.Max(1f, clip)`, taken from the item's equip duration. Take a clip of 3 seconds. A player packs for 2.5 seconds, then clicks attack by reflex or drifts out of reach. Today they have to use the bench again and wait the full 3 seconds. The first attempt counts for nothing, even though it ended half a second short.

These causes are not all alike. Death and a vanished station end the attempt for good. There is nothing sensible to come back to. An attack or stepping out of range is a small slip the player usually corrects at once. So I want to split the stop condition into two groups. The hard stops keep calling `Stop(player)` exactly as now. The soft ones go through a new `Interrupt(player)`, which records which bench was being packed, the `elapsed` so far and `Time.time`, and then calls `Stop(player)` as before.

On the starting side, `Start` still calls `Stop(player)` for whatever was in progress. But instead of `elapsed = 0f` it asks a small helper for the progress to begin with. The helper returns the saved elapsed time only if the remembered bench is the same object as `target` and no more than `ResumeWindow` seconds have passed since the interruption. Otherwise it returns 0. Either way it forgets the remembered bench, so a saved value can be used only once.

The helper is called only after `MayStartPackUp` has passed. A refused start therefore does not use up the saved progress. `Stop` itself does not touch the saved state, which matters because `Start` calls `Stop` before reading it. If `Stop` cleared it, nothing could ever be resumed. Completion also goes through plain `Stop`. That is fine, because the helper already cleared the saved bench when the finished run began.

I considered a different approach: keep `bench` set and simply stop counting while the player is out of range, then resume when they step back. That would keep the animation flag and the bar alive with nobody doing anything. It would also leave no clean moment to drop the attempt, and the bar would sit there half-filled until something else cleared it. Making the player use the bench again keeps the existing, explicit way of starting, so `Start` stays the only entry point. The caller in the stations code calls `PackingUp.Start` only on a fresh, non-repeat use by the local player, so resuming still needs a deliberate press. I also considered saving progress per bench in a dictionary. That adds bookkeeping for a case nobody needs, since only one bench can be packed at a time and only the most recent interruption is worth resuming.

Now the examples, using a 3-second duration. The player packs for 2.5 seconds, attacks, and presses use again 2 seconds later. Under the current code `elapsed` starts at 0 and another 3 seconds are needed. Under the new code `Interrupt` saves 2.5 at time t. The restart happens at t + 2, and 2 ≤ 5, so `elapsed` starts at 2.5 and the pack-up completes after about 0.5 seconds more. The bar, driven by `elapsed / progress.m_duration`, reappears at roughly 83%. If the player instead waits 6 seconds, 6 > 5, so the start is from 0 exactly as today.

A few edge cases need checking. The saved value is always below the duration. It is taken in `Update` before `elapsed += Time.deltaTime`, and in the previous frame `elapsed` was below `progress.m_duration`, otherwise packing would have completed. So a resumed run never finishes without at least one more update. Interrupting bench A and then starting bench B does not give B the progress of A, because the helper compares the exact bench reference. Starting A again after that starts from zero, because the helper has already cleared the remembered bench. If the remembered bench is destroyed in the meantime, Unity's equality makes it compare as null, so it can never match a live `target`. Death still goes through `Stop` and saves nothing. The window uses `Time.time`, which does not advance while the game is paused, so a pause does not eat into it.

Callers notice nothing else. `Start`, `Update` and `Active` keep their signatures. The progress text, duration and completion path, including the partner check through `MayPackUp(player, false)`, stay exactly as they are. The header comment should gain a sentence saying that a short interruption can be resumed, and the new fields get a comment explaining the window.

A test, or a manual check in game, should pin down four things. Resuming within the window continues from the saved elapsed time. Resuming after the window starts at zero. A different bench never inherits progress. A death or a lost station never leaves anything to resume. It should also confirm that a start refused by `MayStartPackUp` leaves the saved progress in place for a later, permitted start.

@@ -5,7 +5,9 @@
 {
     // Packing a placed bench up takes time, shown with the game's own action
     // progress bar. When it completes, the bench and its partner (if any) are
-    // asked to pack up.
+    // asked to pack up. A short interruption (an attack, stepping out of reach)
+    // does not lose the progress: starting the same bench again soon after
+    // carries on from where it stopped.
     internal static class PackingUp
     {
         private const float ExtraReach = 1f;
@@ -15,6 +17,13 @@
         private static PlacedBench bench;
         private static bool animating;
         private static float elapsed;
+
+        // A bench whose packing was interrupted, how far it got and when, so
+        // that starting it again within ResumeWindow seconds carries on.
+        private const float ResumeWindow = 5f;
+        private static PlacedBench pausedBench;
+        private static float pausedElapsed;
+        private static float pausedAt;
 
         private static float Duration
         {
@@ -34,7 +43,7 @@
             Stop(player);
 
             bench = target;
-            elapsed = 0f;
+            elapsed = ResumedElapsed(target);
             progress.m_duration = Duration;
             progress.m_progressText = "$shack_benchpack_packing " + target.Token;
             Access.Zanim.Invoke(player)?.SetBool(Animation, true);
@@ -49,15 +58,42 @@
             bench = null;
         }
 
+        // Stops, but remembers how far the bench got so that starting it
+        // again soon resumes instead of beginning anew.
+        private static void Interrupt(Player player)
+        {
+            pausedBench = bench;
+            pausedElapsed = elapsed;
+            pausedAt = Time.time;
+            Stop(player);
+        }
+
+        // Progress to start from: what is left over from an interruption of
+        // this same bench within the resume window, otherwise nothing. The
+        // remembered progress can be taken only once.
+        private static float ResumedElapsed(PlacedBench target)
+        {
+            bool resume = pausedBench == target && Time.time - pausedAt <= ResumeWindow;
+            float resumed = resume ? pausedElapsed : 0f;
+            pausedBench = null;
+            pausedElapsed = 0f;
+            return resumed;
+        }
+
         public static void Update()
         {
             if (object.ReferenceEquals(bench, null)) return;
             Player player = Player.m_localPlayer;
             CraftingStation station = bench ? bench.GetComponent<CraftingStation>() : null;
-            if (!player || player.IsDead() || !station || player.InAttack()
+            if (!player || player.IsDead() || !station)
+            {  Stop(player); return; }
+
+            // Swinging a weapon or stepping out of reach only interrupts: the
+            // progress made so far is kept for a short while.
+            if (player.InAttack()
                 || Vector3.Distance(player.transform.position, bench.transform.position)
                     > station.m_useDistance + ExtraReach)
-            {  Stop(player); return; }
+            {  Interrupt(player); return; }
 
             elapsed += Time.deltaTime;
             if (elapsed < progress.m_duration) return;
